Mouse-wheel scrolling in the smooth scroller moves at one fixed speed and ignores the Windows mouse setting for how far one wheel notch scrolls. Someone who has chosen one line, ten lines or "one screen at a time" gets the same movement as everybody else, which is awkward for people who picked a value for comfort or accessibility. The wheel should follow that setting, including the screen-at-a-time choice, and should not move the view when it is set to zero lines. With the Windows default of three lines, scrolling must feel exactly as it does today.

The wheel handler turns an event into motion with a single expression, `-e.Delta * 0.25`, and adds the result to `_scrollVelocity`. A standard notch has a Delta of 120, so it always contributes 30 px of velocity. Nothing in that calculation asks Windows what the user has chosen. The event is also marked handled further down, so the controller's own figure is probably the only one that counts for the viewers it is attached to.

WPF already exposes the preference as `SystemParameters.WheelScrollLines`, so no native call or new import is needed. Its value has three meanings: a positive number of lines, zero for no wheel scrolling, and a negative number for one screen per notch. I read it on each wheel event instead of storing it at construction, so a window that is already open can follow a change in the setting. The bulk-create window builds its controller from a scroll viewer alone, and that keeps working because the constructor signature does not need to move.

For positive values I scale the existing figure by the number of lines divided by three, the Windows default. Converting lines to pixels through a line height would be more literal, but the content may mix controls with no common line height, and it would alter the speed for everyone on the default. Scaling keeps 0.25 as the tuned base. At three lines the ratio is exactly 1.0, so the velocity is identical to today's, including for the small deltas of high-resolution wheels and touchpads.

The screen-at-a-time case cannot be a ratio, because the distance depends on the viewport. Velocity is in pixels per 60 Hz frame and decays by `Math.Pow(friction, dt)`, so over continuous time a starting velocity v travels 60 · v / -ln(0.001), about 8.69 · v. Inverting that gives the velocity for one viewport height. The calculation needs the same friction and frame rate as the render step, so both values become class constants used in both places. Otherwise somebody tuning the momentum later would silently break the page distance. The old remark beside friction also has its direction backwards: a lower value leaves less momentum, and the constant's comment should say so.

Some numbers make this concrete. For a downward notch, Delta -120, the present code adds 30 whatever the setting. With the new calculation, three lines still gives 30, one line gives 10 and ten lines gives 100. With one screen per notch and a 600 px viewport, it gives 600 · 6.908 / 60, about 69.1. The frames are discrete and decay is applied before each move, so at dt = 0.016 the target advances about 567 px, slightly less than the full 600. I am happy with that, since it leaves a strip of the previous screen for orientation.

Zero lines needs its own branch. Simply adding zero velocity would still go on to start an animation that has nothing to do. Leaving the event unhandled is no better, because the viewer's built-in wheel handling would probably take it and scroll by its own step. So the handler marks the event handled and returns early. That check sits after the one for scrollable range, so a viewer with nothing to scroll still leaves the event alone as it does now.

Notches that arrive during an animation keep adding to the running velocity, and because both formulas are linear in Delta, two quick screen-sized notches add up to about two screens. Large line counts can produce a high velocity, but the render step clamps the target to the scrollable range straight after moving it, so they cannot run past either end.

The arithmetic belongs in a static method that takes the delta, the line count and the viewport height, so it can be tested without touching the machine's mouse settings. Tests should pin down that three lines reproduces `-delta * 0.25` for both full and partial notches, that one line gives a third of it, and that a negative line count gives about 69.1 for a 600 px viewport with the sign following the wheel direction. The zero setting is worth a manual check, confirming that the view stays still.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Provides smooth mouse-wheel scrolling with frame-rate independent deceleration
 /// for a <see cref="ScrollViewer"/> and marks it via <see cref="HandlesOwnMouseWheelProperty"/>.
+/// The distance per wheel notch follows the Windows mouse setting.
 /// </summary>
 internal sealed class SmoothScrollController : IDisposable
 {
@@ -22,6 +23,15 @@
             typeof(bool),
             typeof(SmoothScrollController),
             new FrameworkPropertyMetadata(false));
+
+    // The wheel speed is tuned for the Windows default of three lines per notch.
+    private const double DefaultWheelLines = 3.0;
+
+    // Share of the velocity that is left after one second (lower = less momentum).
+    private const double Friction = 0.001;
+
+    // Velocity is expressed in pixels per frame at this rate.
+    private const double VelocityFrameRate = 60.0;
 
     private ScrollViewer? _scrollViewer;
     private double _scrollTarget;
@@ -86,10 +96,17 @@
         if (_scrollViewer is null || _scrollViewer.ScrollableHeight <= 0)
             return;
 
-        // One standard notch (Delta 120) adds 30 px of velocity. Notches that arrive mid-animation
-        // add to the velocity that is still running.
-        var delta = -e.Delta * 0.25;  // convert wheel units to pixels
-        _scrollVelocity += delta;
+        // Read on every event so that a changed mouse setting applies to open windows too.
+        var wheelLines = SystemParameters.WheelScrollLines;
+        if (wheelLines == 0)
+        {
+            // The user has turned wheel scrolling off; handled, so no built-in step runs instead.
+            e.Handled = true;
+            return;
+        }
+
+        // Notches that arrive mid-animation add to the velocity that is still running.
+        _scrollVelocity += GetWheelVelocity(e.Delta, wheelLines, _scrollViewer.ViewportHeight);
 
         // The Rendering handler is attached only once per animation, so it never runs twice per
         // frame.
@@ -101,6 +118,24 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts wheel units to velocity. A negative <paramref name="wheelLines"/> is the Windows
+    /// value for "one screen at a time".
+    /// </summary>
+    internal static double GetWheelVelocity(int wheelDelta, int wheelLines, double viewportHeight)
+    {
+        if (wheelLines < 0)
+        {
+            // A velocity v decays over a total distance of v * VelocityFrameRate / -ln(Friction);
+            // solved here for a distance of one viewport per notch.
+            var pageVelocity = viewportHeight * -Math.Log(Friction) / VelocityFrameRate;
+            return -wheelDelta * pageVelocity / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        // At the default setting one standard notch (Delta 120) gives 30 px of velocity.
+        return -wheelDelta * 0.25 * (wheelLines / DefaultWheelLines);
     }
 
     private void OnScrollRender(object? sender, EventArgs e)
@@ -123,14 +158,11 @@
 
         // Velocity is multiplied by friction^dt. At 60 Hz this is 0.001^0.016, about 0.895 per
         // frame, so roughly 90% of the momentum is gone after a third of a second.
-        const double friction = 0.001; // exponential decay per second (lower = more momentum)
-
-        // Frame-rate independent exponential decay
-        var factor = Math.Pow(friction, dt);
+        var factor = Math.Pow(Friction, dt); // frame-rate independent exponential decay
         _scrollVelocity *= factor;
 
         // Update logical scroll target; velocity is in pixels per 60 Hz frame, scaled by dt
-        _scrollTarget += _scrollVelocity * dt * 60;
+        _scrollTarget += _scrollVelocity * dt * VelocityFrameRate;
 
         // Clamp bounds
         _scrollTarget = Math.Max(0, Math.Min(_scrollTarget, _scrollViewer.ScrollableHeight));
